A start position handed to the Android player when a video is prepared has no effect: playback always begins at zero. A video should begin at that position, and the reported time should not fall below it while the video is on its way there. A position at or past the end should begin from the start. A seek made while the video is still loading should wait until playback can take it and should win over the start position. Listeners should get a seek-completed notice only for seeks they asked for, not for the automatic start.

Prepare takes a startPosition argument and never looks at it. It stores the url, the subtitle and the mime type, asks for the video dimensions and leaves it there. Nothing keeps the value, so a caller that passes 60 gets the same playback as one that passes 0. The signature promises something the method does not do, and that is the gap I want to close.

The value cannot simply be sent from Prepare. At that point the player has only asked for dimensions, and the movie itself is started later, when the matching message arrives. A setPosition call made that early probably meets a controller with no movie in it. The position has to be remembered until the controller says it is rendering, which is what the normal_render_start message is for.

SeekTo has the same problem from the other side. Today it sets isSeek and sends setPosition straight away, whatever state the player is in. Once a start position is honoured this matters more: if a user scrubs to 90 while the video loads and the start position of 60 is then applied at render start, the older wish overrides the newer one. So a seek made during loading has to replace the remembered position instead of going out at once.

I considered leaving this to callers, who could wait for OnPrepared and then call SeekTo. That works only for callers that know the argument is ignored, and it lets the player announce itself as ready at zero first. Another option is to pass the position along with the startMovie call, but that means a different Java signature, which is not mine to change from here. setPosition already exists and already takes milliseconds and a type, so I use that.

The state I need is small: whether a video is loading, whether the start seek is running, or neither. Two more booleans could express that, but they would allow combinations that mean nothing, so I prefer one StartStage value with three cases. Beside it sit a nullable startPosition, the seek type, and a note of whether the position came from SeekTo. Nullable matters because a held seek to 0 is a real request, while a start position of 0 from Prepare is simply no request.

Take a video prepared with startPosition 60, whose controller reports position 0 at render start. Under the present lines initialProgress becomes 0 and the video plays on from there. Under the new lines the stage moves from Loading to Seeking, setPosition goes out with 60000 and type 0, and GetCurrentTime returns 60 because the raw reading of 0 lies below the start position. initialProgress is therefore 60 when OnPrepared fires, and a listener that reads the time at that moment sees the right value.

That floor in GetCurrentTime also does a second job. Update treats the video as started once the time differs from initialProgress by more than 0.1. With the floor in place both values are 60 while the seek runs, so the difference is 0 and the opening frames do not count as progress. I need no extra condition in Update, only a comment saying why it holds. If a completion message never came, readings would still pass through as soon as they exceed 60, so at 60.2 the video counts as started instead of hanging.

A seek may not land exactly where it was asked to. Suppose it settles at 58.2 and the completion message arrives. The floor goes away, and if initialProgress stayed at 60 the difference would be 1.8 and Update would fire at once, before any frame had advanced. So initialProgress has to be taken again when the start seek finishes. It becomes 58.2, and Update waits for real movement from there.

A saved position can sit at the very end of a video. With a total time of 600 and a start position of 600, seeking there would probably finish the video immediately. I drop the start position when it is at or beyond the total time, so playback begins at zero. If the total time is reported as zero, the length is probably unknown and the position is kept. A seek made through SeekTo is not subject to this check; it reaches the controller with the value the caller gave, as it does now, only later.

The notifications need care. At present every normal_seek_complete raises OnSeekCompleted. A start seek triggered by Prepare would raise it for a caller that never called SeekTo, so that one completion stays silent, and IsSeek is likewise not set for it. When the held position came from SeekTo, isSeek is already true from the call and the completion is reported as usual.

There is also the seek that arrives while the start seek is already running, for example from an OnPrepared handler that works around today's behaviour. Then the start seek is given up: the stage returns to Idle, initialProgress is taken again from the raw reading, and the new seek goes out as any other. The controller may answer both seeks, in which case OnSeekCompleted fires twice. I do not try to swallow the first answer, because if the controller merges the two, I would swallow the only one and leave the seek flag set.

Release has to forget all of this, otherwise a position meant for one video would raise the reported time of a stopped player. Prepare also overwrites every field, so preparing a second video before the first has rendered does not inherit the first one's position. A negative start position is treated as none. A further render start while the stage is Seeking or Idle sends nothing, so the seek happens once per Prepare.

The unit is an assumption worth stating. SeekTo multiplies its argument by 1000 and GetCurrentTime divides by 1000, so this class works in seconds, and startPosition is most likely in seconds as well. What callers pass should still be checked. VideoMediaPlayer builds the player with only the game object name, and the constructor keeps that form.

Tests would need a stand-in for the controller. They should pin down that a start position of 60 sends exactly one setPosition of 60000, after render start and not before; that the time reads 60 until the completion; and that no OnSeekCompleted is raised. They should also check that SeekTo(90) during loading sends only 90000 and raises the event, that 600 of 600 sends nothing, that a start position of 0 sends nothing, and that Release during loading leaves the next raw reading untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays video through a Java-side video controller reached over JNI and shows the frames in a
- * Unity texture held by a SurfaceManager. Prepare stores the url, subtitle and mime type, then
- * asks the controller for the video dimensions. Playback starts only when a
+ * Unity texture held by a SurfaceManager. Prepare stores the url, subtitle, mime type and start
+ * position, then asks the controller for the video dimensions. The start position, or a SeekTo
+ * made while loading, is sent once "normal_render_start" arrives. Playback starts only when a
  * "normal_got_video_dimensions" state string for that same url arrives in
  * OnPlayerStateChanged_VideoService: the surface and texture are built, and startMovie is called.
  * A later "normal_render_start" marks the player prepared. From then on Update pushes frames to
@@ -62,10 +63,34 @@
         private int orientation;
 
         /// <summary>
-        /// Position captured at render start, used as the reference point for detecting that frames
-        /// have begun to advance.
+        /// Position captured at render start, and again when a start seek ends, used as the
+        /// reference point for detecting that frames have begun to advance.
         /// </summary>
         private double initialProgress = 0;
+
+        /// <summary>
+        /// Loading lasts from Prepare to "normal_render_start"; Seeking lasts from there until the
+        /// controller has completed the seek to startPosition; Idle is everything else.
+        /// </summary>
+        private enum StartStage
+        {
+            Idle,
+            Loading,
+            Seeking
+        }
+
+        private StartStage startStage = StartStage.Idle;
+        /// <summary>
+        /// Position in seconds at which the video should begin; null when there is none or when it
+        /// has been dealt with.
+        /// </summary>
+        private double? startPosition;
+        private int startSeekType;
+        /// <summary>
+        /// True when startPosition came from SeekTo and not from Prepare, so that its completion is
+        /// reported to listeners.
+        /// </summary>
+        private bool isStartSeekRequested = false;
 
         public AndroidVideoPlayer(string gameObjectName)
         {
@@ -96,6 +121,14 @@
         {
             // The controller reports milliseconds, so 12500 becomes 12.5 seconds.
             float time = videoController.Call<int>("getPosition") / 1000f;
+            // Until the start position is reached the controller still reports the time before the
+            // seek, so the start position acts as a floor. Example: start 60.0 s, controller
+            // reports 0.0 s, result 60.0 s.
+            if (startPosition.HasValue && time < startPosition.Value)
+            {
+                time = (float) startPosition.Value;
+            }
+
             // With positive seek speed a reading earlier than the last one is rejected, and with
             // negative speed a later one is; lastPosition then stays unchanged. Example: last 10.0
             // s, speed 2, controller reports 9.8 s, result 10.0 s. At speed 0 every reading is
@@ -138,7 +171,8 @@
 
         /// <summary>
         /// Only requests dimensions; the surface and playback are set up later, when the matching
-        /// dimensions message arrives. A null url returns before any field changes.
+        /// dimensions message arrives. A null url returns before any field changes. The start
+        /// position is in seconds and is kept until rendering starts; zero or less means none.
         /// </summary>
         public override void Prepare(string url, int width, int height, string subtitle, string mimeType, double duration, double startPosition)
         {
@@ -148,6 +182,10 @@
             this.url = url;
             this.subtitle = subtitle;
             this.mimeType = mimeType;
+            this.startPosition = startPosition > 0 ? startPosition : (double?) null;
+            startSeekType = 0;
+            isStartSeekRequested = false;
+            startStage = StartStage.Loading;
             GetVideoDimensions(url, mimeType);
         }
 
@@ -245,13 +283,76 @@
             OnPause = null;
             surfaceManager.ShutdownSurface();
             nativeTextureId = IntPtr.Zero;
+            EndStartSeek();
 
             OnRelease?.Invoke();
         }
 
+        /// <summary>
+        /// While a video is loading the seek is only remembered, in place of the start position
+        /// given to Prepare, and is sent when rendering starts.
+        /// </summary>
         public override void SeekTo(double time, int type = 0)
         {
             isSeek = true;
+
+            if (startStage == StartStage.Loading)
+            {
+                startPosition = time;
+                startSeekType = type;
+                isStartSeekRequested = true;
+                return;
+            }
+
+            // A seek made while the start seek is still running takes its place.
+            if (startStage == StartStage.Seeking)
+            {
+                EndStartSeek();
+                initialProgress = GetCurrentTime();
+            }
+
+            SendSeek(time, type);
+        }
+
+        /// <summary>
+        /// Sends the remembered start position, once for each Prepare. Later render starts find
+        /// another stage and do nothing.
+        /// </summary>
+        private void BeginStartSeek()
+        {
+            if (startStage != StartStage.Loading) return;
+
+            // A start position at or past the end would finish the video at once, so it begins at
+            // zero instead. A total time of zero is taken as unknown. Seeks made through SeekTo
+            // are passed on as they are.
+            if (startPosition.HasValue && !isStartSeekRequested)
+            {
+                double totalTime = GetTotalTime();
+                if (totalTime > 0 && startPosition.Value >= totalTime)
+                {
+                    startPosition = null;
+                }
+            }
+
+            if (!startPosition.HasValue)
+            {
+                EndStartSeek();
+                return;
+            }
+
+            startStage = StartStage.Seeking;
+            SendSeek(startPosition.Value, startSeekType);
+        }
+
+        private void EndStartSeek()
+        {
+            startStage = StartStage.Idle;
+            startPosition = null;
+            isStartSeekRequested = false;
+        }
+
+        private void SendSeek(double time, int type)
+        {
             // Seconds are truncated to whole milliseconds: 12.3456 s gives 12345.
             int msec = (int) (time * 1000.0);
             videoController.Call("setPosition", msec, type);
@@ -272,7 +373,9 @@
 
             // The texture is announced only after the position has moved, and the volume is set to
             // full at the same moment. Example: initialProgress 0.0 and current 0.15 s gives a
-            // difference above 0.1, so this runs once and startedVideo goes false.
+            // difference above 0.1, so this runs once and startedVideo goes false. During a start
+            // seek GetCurrentTime stays at the start position, so frames from before the seek do
+            // not count as movement.
             if (startedVideo && Mathf.Abs((float) (GetCurrentTime() - initialProgress)) > 0.1f)
             {
                 startedVideo = false;
@@ -364,6 +467,9 @@
                     isPlaying = false;
                     break;
                 case "normal_render_start":
+                    // The start seek goes first, so that the position captured below and the one
+                    // seen by OnPrepared listeners is already the start position.
+                    BeginStartSeek();
                     // Captures the starting position so Update can tell when frames actually
                     // advance.
                     initialProgress = GetCurrentTime();
@@ -377,7 +483,21 @@
                     break;
                 case "normal_seek_complete":
                     isSeek = false;
-                    OnSeekCompleted?.Invoke();
+                    // The automatic seek to Prepare's start position is not reported, because no
+                    // listener asked for it.
+                    bool isSilentStart = startStage == StartStage.Seeking && !isStartSeekRequested;
+                    if (startStage == StartStage.Seeking)
+                    {
+                        // The seek may land beside the requested position, so the reference point
+                        // is taken again from where it really ended.
+                        EndStartSeek();
+                        initialProgress = GetCurrentTime();
+                    }
+
+                    if (!isSilentStart)
+                    {
+                        OnSeekCompleted?.Invoke();
+                    }
                     break;
                 case "normal_got_video_dimensions":
                     // A dimensions reply is acted on only when its value equals the url stored by
